Saving a training record can leave the stored row and its certificate file out of step. If anything fails once the upload has been moved, the database work is rolled back, but the earlier certificate is already gone and the audit entry may already be on its way. Deleting a record also leaves its certificate folder behind. We want files and audit to follow the record. A failed save should leave the earlier certificate and the upload as they were, and write no audit entry. A deleted record should take its folder along. Cleanup trouble after a completed save or delete should be logged, not reported as failure.

The save action runs its service call inside a TransactionScope and moves the certificate inside the same scope. That looks as if the two succeed or fail together, but the scope only governs the database work. File moves and deletes take effect at once and stay in effect when the scope is disposed without Complete. The rollback therefore restores the row and leaves the folder as the failed attempt made it.

There is real room for failure after the files have changed. When auditing is on, the record is read again with GetById after SaveCertificateFile, and that read can throw. Committing can also fail when the scope is disposed, after Complete has been called. In both cases control reaches the catch block, which today only logs the exception before the generic error goes out.

Take record 42 with old.pdf stored, and an applicant who uploads new.pdf. Under the present lines, new.pdf is moved into folder "0000042", and every file whose name differs from new.pdf is deleted, so old.pdf goes. If GetById then throws, the row returns to old.pdf while the folder holds only new.pdf. The applicant sees an error and has lost a certificate that nobody asked to remove.

An insert suffers in a different way. The upload leaves the temp folder for a record folder whose row is then rolled back. A second attempt no longer finds the upload in the temp folder, and the move is probably passed over in that case, so the retry can store a row that names a certificate which is not in its folder. Putting the upload back on failure makes a plain retry work.

The audit entry has the same timing problem. LogDataSave is called before Complete, and it starts a background thread. If the commit then fails, an entry can be written for a change that never happened. I keep the GetById read inside the scope, because it shows the record as this save wrote it, and I call LogDataSave only after the scope has closed successfully.

One simple alternative is to do all file work after the commit. I reject it because a failed move would then leave a committed row that names a missing file, whereas today a failed move rolls the row back. That is worth keeping. The move stays inside the scope, and what changes is that it can be undone and that nothing is destroyed before the commit.

To undo it, I need to know how far the file work got. A small private class, CertificateFileChange, records each step right after it finishes: the folder if this save created it, the file that was set aside, and the temp path once the upload has moved. The action creates the object before the try block and passes it in, so partial progress is still known when SaveCertificateFile itself throws. Returning the object from the method would lose it in exactly that case.

The same-name case needs care, because File.Move does not overwrite. Suppose folder "0000042" holds scan.pdf and the new upload is also called scan.pdf. The present lines delete the stored file and then move the upload in. The new lines rename the stored file within the same folder to a GUID-based name ending in ".replaced", then move the upload. If the save fails, the upload goes back to the temp folder and the earlier scan.pdf gets its name back. If it succeeds, the set-aside file is removed by the normal cleanup, since its name differs from CertificateFilePath.

With the new lines, the old.pdf example ends differently. The upload moves in, GetById throws, and the catch block moves new.pdf back. The cleanup never ran, so old.pdf was never touched, and the row and the folder agree again. When the save had to create the folder, the undo removes it as well, using the non-recursive Directory.Delete so that it can only ever remove an empty one.

The cleanup of older files becomes its own method and runs after the commit. Its rule is unchanged: every file whose name differs from CertificateFilePath goes, and a null or empty path still empties the folder. A file that cannot be deleted has a new result, though. Today the exception reaches the catch block and the applicant gets the general error. Once the row is stored that answer would be wrong, so the exception is logged and the save still reports success. The next save of the record tries the cleanup again.

The catch block must not undo a move that belongs to a committed row. The cleanup contains its own exceptions, but LogDataSave runs after the commit too and could in principle throw. I therefore set the change object to null as the first step after the scope closes, and the catch block only undoes when it is not null. An audit failure at that point still gives the general error although the row is stored. That is a narrow case, and it is better than an audit entry for a save that never took place.

The undo itself can fail as well. If a file of the same name has arrived in the temp folder in the meantime, moving back would throw, so the newer temp file is kept and the copy in the record folder is dropped. Any other exception in the undo is logged and goes no further, so the original exception is still logged and the generic response still goes out.

The delete action reports success without touching any file, so folder "0000042" outlives record 42. Once the service reports success, the new lines remove the record's folder with its contents; a failed or throwing Remove leaves it alone. An exception here is logged and the answer stays a success, because the record is already gone. It still has to be checked that Remove really deletes the row and does not merely mark it, since the certificate cannot be brought back afterwards. The folder name is now built in one helper, so saving and deleting cannot drift apart on the seven-digit padding.

Tests should pin the failing paths first. With a GetById that throws after the move, old.pdf must still be in the folder, new.pdf must be back in temp, and no audit call may happen. The same-name case should show the earlier content restored. A successful save should leave only the named certificate, and an empty path should leave an empty folder. A locked older file should still give a success answer. For delete, the folder should vanish when OperationResult is above zero and remain when it is not.

@@ -26,7 +26,8 @@
     /// certificate file move and the audit read inside one transaction scope. Both save and delete
     /// hand their audit entries to a background thread through LogAsync. Certificate files move
     /// from the user's temp archive folder into a per-record folder under the branch recruitment
-    /// folder.
+    /// folder; the move is undone when the save is rolled back, superseded files and the save
+    /// audit wait for the commit, and a delete removes the record's folder.
     /// </summary>
     [MyAuthorizeForeigner]
     public class RecruitEmployeeTrainingController : BaseForeignerController
@@ -36,6 +37,27 @@
 
         private readonly IRecruitEmployeeTrainingService _service;
         private readonly IRecruitEmployeeService _recruitEmployee;
+
+        #endregion
+
+
+        #region Nested Types
+
+        /// <summary>The file steps one save has finished so far, kept so they can be undone.</summary>
+        private class CertificateFileChange
+        {
+            /// <summary>Where the upload came from; null until it has been moved.</summary>
+            public string TempFile { get; set; }
+
+            /// <summary>The certificate's path in the record folder.</summary>
+            public string RecordFile { get; set; }
+
+            /// <summary>The same-named file set aside for the upload; null when there was none.</summary>
+            public string ReplacedFile { get; set; }
+
+            /// <summary>The record folder when this save created it; otherwise null.</summary>
+            public string CreatedFolder { get; set; }
+        }
 
         #endregion
 
@@ -147,9 +169,14 @@
                     _service.GetById(model.RecruitEmployeeTrainingCode.Value, CurrentLanguage);
             }
 
+            // The transaction does not cover files, so the finished file steps are noted here and
+            // the catch block undoes them.
+            CertificateFileChange certificateChange = new CertificateFileChange();
+
             try
             {
                 bool success = false;
+                RecruitEmployeeTrainingModel newModel = null;
 
                 // If Complete is not reached, whether from a failed result or an exception,
                 // disposing the scope rolls the database work back.
@@ -159,14 +186,13 @@
 
                     if (_service.OperationResult > 0)
                     {
-                        SaveCertificateFile(model);
+                        SaveCertificateFile(model, certificateChange);
 
                         success = true;
                         if (AppSettings.AuditingDataEnabled)
                         {
-                            var newModel =
+                            newModel =
                                 _service.GetById(model.RecruitEmployeeTrainingCode.GetValueOrDefault(), CurrentLanguage);
-                            LogDataSave(newModel, oldModel);
                         }
                     }
 
@@ -174,12 +200,28 @@
                         transaction.Complete();
                 }
 
+                if (success)
+                {
+                    // The row is stored now, so the catch block must no longer undo the file move.
+                    certificateChange = null;
+                    DeleteOldCertificateFiles(model);
+
+                    if (AppSettings.AuditingDataEnabled)
+                    {
+                        LogDataSave(newModel, oldModel);
+                    }
+                }
+
                 var message = success ? ValidationMessageRes.SaveSuccess : ValidationMessageRes.SaveFailed;
 
                 return Json(new { success, message });
             }
             catch (Exception ex)
             {
+                if (certificateChange != null)
+                {
+                    UndoCertificateFile(certificateChange);
+                }
                 // After logging, control falls through to the generic error response below.
                 BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Save Employee Training Error", true);
             }
@@ -217,11 +259,16 @@
             t.Start();
         }
 
-        private void SaveCertificateFile(RecruitEmployeeTrainingModel model)
+        private string GetCertificateFolder(int trainingCode)
         {
             // The record folder name is the code padded to seven digits, e.g. code 42 gives folder
             // "0000042".
-            string filePath = Path.Combine(Server.MapPath(CurrentBranchModel.RecruitmentFolder + "Training"), model.RecruitEmployeeTrainingCode.GetValueOrDefault().ToString("0000000"));
+            return Path.Combine(Server.MapPath(CurrentBranchModel.RecruitmentFolder + "Training"), trainingCode.ToString("0000000"));
+        }
+
+        private void SaveCertificateFile(RecruitEmployeeTrainingModel model, CertificateFileChange change)
+        {
+            string filePath = GetCertificateFolder(model.RecruitEmployeeTrainingCode.GetValueOrDefault());
 
             if (!String.IsNullOrEmpty(model.CertificateFilePath))
             {
@@ -238,25 +285,77 @@
                     if (!System.IO.Directory.Exists(filePath))
                     {
                         System.IO.Directory.CreateDirectory(filePath);
-                    }
+                        change.CreatedFolder = filePath;
+                    }
+                    change.RecordFile = DestPathFile;
                     // File.Move throws when the destination exists, so an earlier upload with the
-                    // same name is removed first.
+                    // same name is set aside first; it is put back if the save fails.
                     if (System.IO.File.Exists(DestPathFile))
                     {
-                        System.IO.File.Delete(DestPathFile);
+                        string replacedFile = Path.Combine(filePath, Guid.NewGuid().ToString("N") + ".replaced");
+                        System.IO.File.Move(DestPathFile, replacedFile);
+                        change.ReplacedFile = replacedFile;
                     }
                     System.IO.File.Move(sourcePathFile, DestPathFile);
-                }
-            }
-            // Every file whose name differs from CertificateFilePath is deleted; when that path is
-            // null or empty, no name matches and the folder is emptied.
-            if (System.IO.Directory.Exists(filePath))
-            {
-                var oldFiles = new System.IO.DirectoryInfo(filePath).GetFiles();
-                foreach (System.IO.FileInfo file in oldFiles.Where(file => model.CertificateFilePath != file.Name))
-                {
-                    file.Delete();
-                }
+                    change.TempFile = sourcePathFile;
+                }
+            }
+        }
+
+        private void DeleteOldCertificateFiles(RecruitEmployeeTrainingModel model)
+        {
+            try
+            {
+                string filePath = GetCertificateFolder(model.RecruitEmployeeTrainingCode.GetValueOrDefault());
+
+                // Every file whose name differs from CertificateFilePath is deleted; when that path
+                // is null or empty, no name matches and the folder is emptied.
+                if (System.IO.Directory.Exists(filePath))
+                {
+                    var oldFiles = new System.IO.DirectoryInfo(filePath).GetFiles();
+                    foreach (System.IO.FileInfo file in oldFiles.Where(file => model.CertificateFilePath != file.Name))
+                    {
+                        file.Delete();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The record is already stored, so a file that cannot be deleted is only logged;
+                // the next save of the record tries again.
+                BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Delete Old Training Certificate Error", true);
+            }
+        }
+
+        private void UndoCertificateFile(CertificateFileChange change)
+        {
+            try
+            {
+                if (change.TempFile != null)
+                {
+                    // A file uploaded again under the same name is newer, so it is kept and the
+                    // one in the record folder is dropped.
+                    if (System.IO.File.Exists(change.TempFile))
+                    {
+                        System.IO.File.Delete(change.RecordFile);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(change.RecordFile, change.TempFile);
+                    }
+                }
+                if (change.ReplacedFile != null)
+                {
+                    System.IO.File.Move(change.ReplacedFile, change.RecordFile);
+                }
+                if (change.CreatedFolder != null)
+                {
+                    System.IO.Directory.Delete(change.CreatedFolder);
+                }
+            }
+            catch (Exception ex)
+            {
+                BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Undo Training Certificate Error", true);
             }
         }
 
@@ -307,6 +406,12 @@
                     message = ValidationMessageRes.DeleteFailed;
                 }
 
+                // The certificate belongs to the record, so its folder goes with it.
+                if (success)
+                {
+                    DeleteCertificateFolder(id);
+                }
+
                 // Audit entries are written only for a delete the service reports as done.
                 if (success && AppSettings.AuditingDataEnabled)
                 {
@@ -321,6 +426,23 @@
 
             return Json(new { success = false, message = ValidationMessageRes.GeneralError });
         }
+        private void DeleteCertificateFolder(int trainingCode)
+        {
+            try
+            {
+                string filePath = GetCertificateFolder(trainingCode);
+                if (System.IO.Directory.Exists(filePath))
+                {
+                    System.IO.Directory.Delete(filePath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The record is already deleted, so a folder that cannot be removed is only logged.
+                BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Delete Training Certificate Folder Error", true);
+            }
+        }
+
         private void LogDataDelete(RecruitEmployeeTrainingModel oldEntity)
         {
             HttpRequestBase currentRequest = HttpContext.Request;
